The project tests spell out the same walk again and again: sign in, open the project list, refresh it, pick a project, answer its action sheet. The steps are copied between tests, and some copies never check that the chosen screen opened, so a broken menu entry would only show up later as a confusing failure. Each test should state which project and screen it wants, with the walk described once. Every arrival through the action sheet should be checked, every existing check must stay, and the device must receive the same commands in the same order.

The tests drive the device with text commands, and reaching any screen of a project takes two of them: a pick in the list, which brings up the action sheet, and an answer to that sheet. This pair is written out wherever a test needs a project screen. The Lighthouse walk test has it three times in a row for surveys, tasks and media, and the Olive groves and Fish market tests have it for the details screen. Fish market has it once more for the media screen after the phone is started again.

Around the pair sits a longer copy. The Olive groves and Fish market tests both sign in as amal@example.org, pick Projects in the left drawer, refresh, pick their project and answer Edit project. Those five lines are identical except for the project name. None of them is what either test is about: one is about members and the other about a picture.

The copies also differ in strictness. The Lighthouse walk lines check the header of each screen, for instance "== SurveyListActivity" after Surveys. The other two tests throw away what the answer returns. If Edit project led to the wrong screen, Olive groves would first fail at the check on the member spinner after tapping AddMember, and Fish market probably only around the upload dialog. Either message points at the wrong step.

I want one small helper for the pair and one for the longer walk built on it. OpenFromSheet takes the device, the project name, the choice on the sheet and the activity that must open. It sends the two commands and asserts the header. Taking the activity as a parameter keeps the expectation in the test that calls it, so the Lighthouse walk test still says in plain sight that Tasks leads to TaskListEntryActivity.

SignInToDetails then covers the shared opening: sign-in, drawer, refresh, and OpenFromSheet with Edit project and ProjectDetailsActivity. It fixes the account as user 1, because both callers need the coordinator and a parameter with only one value would be noise. The Lighthouse walk test does not use it: it runs as a different account and looks closely at the details screen, so its opening stays written out.

I considered letting the longer helper create the device too and return it, which would shorten the tests a little more. The trouble is disposal: the tests create the device in a using statement, and a failure during sign-in happens inside that block, so the device is disposed. If a helper created it and then failed halfway, nobody would hold it, unless the helper carried its own cleanup. Passing the device in avoids that. A loop over choice and activity pairs in the Lighthouse walk test was another option, but three plain calls with back between them read better and leave a separate line for each failure.

For Olive groves, the present lines send "pick List Olive groves" and then "answer Edit project", and ignore the result. With the helpers, the name "Olive groves" gives exactly those two strings after the same sign-in, drawer and refresh commands, and the returned screen must contain "== ProjectDetailsActivity". For Lighthouse walk with Surveys, both forms send "pick List Lighthouse walk" and "answer Surveys" and both look for "== SurveyListActivity", so nothing changes there except where the assertion lives.

The reopened Fish market phone needs some care. There the test goes to Projects and picks without a refresh, and I keep it that way: it calls only OpenFromSheet, not the longer walk, since the phone is already signed in and a refresh would be a new command. It does gain the check for ProjectMediaActivity, the same header that the Lighthouse walk test expects from Project media. That is the one deliberate tightening besides the details header in the two coordinator tests.

Back matters as well. The helper expects the project list to be on screen and does not press back itself, because its first use in a test has nothing to leave. The Lighthouse walk test therefore keeps its own back commands, and its comment should say that each call opens the sheet again. Having the helper go back at the end would be wrong for the coordinator tests, which go on working on the screen they have reached.

Both helpers can stay private, like Held. The task tests use NewProject, NewFolder, Reopen and Picture from this class, and none of those needs to change. No separate test is needed for the helpers: the tests that call them exercise each one, and the header assertion pins that every choice lands where it should. All the later checks, on the member spinner, the upload dialog and the submitted photo, stay as they are.

@@ -96,6 +96,31 @@
         ProjectItem Held(string name) =>
             new ProjectAPI().GetUserProjectsAsync(Session("amal@example.org"), 1).Result.Projects.Single(p => p.Name == name);
 
+        /// <summary>
+        /// From the project list on screen, picks the project and answers its action sheet with the
+        /// choice; fails here unless the named activity opens.
+        /// </summary>
+        static void OpenFromSheet(Device device, string project, string choice, string activity)
+        {
+            device.Do("pick List " + project);
+            Assert.Contains("== " + activity, device.Do("answer " + choice));
+        }
+
+        /// <summary>
+        /// Signs user 1 in on a new device and goes to the details of a project made on the
+        /// backend, where a test can act as its coordinator. The caller keeps the device in its own
+        /// using, so a failure on the way still disposes it.
+        /// </summary>
+        static void SignInToDetails(Device device, string project)
+        {
+            SignIn(device, "amal@example.org");
+            device.Do("pick LeftDrawer Projects");
+            // A new device has not fetched the project yet, so the list is refreshed before the
+            // pick.
+            device.Do("menu Refresh");
+            OpenFromSheet(device, project, "Edit project", "ProjectDetailsActivity");
+        }
+
         [Fact]
         public void Project_list_refreshes_and_its_action_sheet_opens_details_surveys_tasks_and_media()
         {
@@ -118,16 +143,13 @@
                 // AddMember.
                 Assert.DoesNotContain("AddMember", details);
                 device.Do("back");
-                // Back leaves the chosen screen, so the action sheet is opened again before each
-                // choice.
-                device.Do("pick List Lighthouse walk");
-                Assert.Contains("== SurveyListActivity", device.Do("answer Surveys"));
+                // Back leaves the chosen screen for the list, and each call opens the action sheet
+                // again for its own choice.
+                OpenFromSheet(device, "Lighthouse walk", "Surveys", "SurveyListActivity");
                 device.Do("back");
-                device.Do("pick List Lighthouse walk");
-                Assert.Contains("== TaskListEntryActivity", device.Do("answer Tasks"));
+                OpenFromSheet(device, "Lighthouse walk", "Tasks", "TaskListEntryActivity");
                 device.Do("back");
-                device.Do("pick List Lighthouse walk");
-                Assert.Contains("== ProjectMediaActivity", device.Do("answer Project media"));
+                OpenFromSheet(device, "Lighthouse walk", "Project media", "ProjectMediaActivity");
             }
         }
 
@@ -169,11 +191,7 @@
             var folder = NewFolder();
             using (var device = new Device(_api, Path.Combine(folder, "device")))
             {
-                SignIn(device, "amal@example.org");
-                device.Do("pick LeftDrawer Projects");
-                device.Do("menu Refresh");
-                device.Do("pick List Olive groves");
-                device.Do("answer Edit project");
+                SignInToDetails(device, "Olive groves");
                 // The member spinner lists every account, including accounts already in the
                 // project.
                 Assert.Contains("of: \"Amal Hassan\" / \"Karim Nasser\" / \"Lina Haddad\"", device.Do("tap AddMember"));
@@ -212,11 +230,7 @@
             File.WriteAllBytes(picture, Convert.FromBase64String(Picture));
             using (var device = new Device(_api, Path.Combine(folder, "device")))
             {
-                SignIn(device, "amal@example.org");
-                device.Do("pick LeftDrawer Projects");
-                device.Do("menu Refresh");
-                device.Do("pick List Fish market");
-                device.Do("answer Edit project");
+                SignInToDetails(device, "Fish market");
                 device.Do("menu Add media");
                 device.Do("answer Take a photo");
                 Assert.Contains("-- dialog \"Upload an image\"", device.Do("file " + picture));
@@ -239,8 +253,7 @@
             using (var device = Reopen(_api, folder))
             {
                 device.Do("pick LeftDrawer Projects");
-                device.Do("pick List Fish market");
-                device.Do("answer Project media");
+                OpenFromSheet(device, "Fish market", "Project media", "ProjectMediaActivity");
                 // Shown as submitted once the backend has taken the upload.
                 Assert.Contains("options: View photo | Delete photo | Submitted | Cancel", device.Do("pick ImageGrid Stalls"));
             }
